When saved Google Drive folders are restored, entries that cannot be rebuilt simply vanish, and a folder whose saved parent is unusable comes back detached, all without a word. Each case should leave a warning identifying the folder, while what gets restored stays the same.

Restoring fails quietly in three ways. UnPersistFolder falls through to a bare return null when a saved node lacks its Id or Prefix. When that node is a nested parent, the null lands in parent and the child is built as though it never had one. UnPersist, finally, yields nothing for a node when no Google Drive account is found. In each case the user sees a missing or detached folder and nothing explains why.

I keep the results exactly as they are and only report them. Throwing would be louder, but UnPersist yields items one by one, so an exception on one bad node would cost the caller every folder after it. Dropping a child whose parent is unusable is also tempting, yet a top folder may probably be saved with an empty name, and then good children would disappear. Trace from System.Diagnostics needs nothing beyond the standard library and leaves the choice of listener to the application.

Take a node with Id "2" and Prefix "a/b/" whose nested Folder has Prefix "a/" and an empty Id. Today it comes back as "a/b/" with a null parent and no output. With the change the same folder comes back, preceded by two warnings: one that the saved folder needs both Id and Prefix, showing an empty Id and "a/", then one that "a/b/" is restored without its parent. With no account, that same node still yields nothing, but one warning names "a/b/" and gives the missing account as the cause.

Missing values are passed as format arguments, so a null shows up as empty quotes and braces in a folder name do no harm. Because UnPersist is lazy, warnings appear only while the result is enumerated, and again if it is enumerated twice. A test should attach a trace listener, enumerate fully, and pin both the restored items and the warnings for each of the three cases, plus silence for a healthy nested folder.

@@ -10,6 +10,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel.Composition;
+    using System.Diagnostics;
     using System.Linq;
     using System.Xml;
 
@@ -73,6 +74,10 @@
                 if (parentNode != null)
                 {
                     parent = UnPersistFolder(account, parentNode);
+                    if (parent == null)
+                    {
+                        Trace.TraceWarning("Google Drive folder '{0}' is restored without its parent folder.", prefix);
+                    }
                 }
 
                 Folder folder = new Folder(account, parent, new FolderProperties(prefix.TrimEnd('/') + "/"));
@@ -81,6 +86,10 @@
                 return folder;
             }
 
+            Trace.TraceWarning(
+                "Saved Google Drive folder cannot be restored, it needs both Id and Prefix (Id '{0}', Prefix '{1}').",
+                id,
+                prefix);
             return null;
         }
 
@@ -117,6 +126,13 @@
                         yield return new FolderItem(folder);
                     }
                 }
+                else
+                {
+                    // The node is skipped, so report which folder is lost and why.
+                    Trace.TraceWarning(
+                        "Google Drive folder '{0}' is not restored, no Google Drive account is registered.",
+                        XmlHelper.GetNodeStringValue(node, "Prefix", null));
+                }
             }
         }
 
